The tests for refused requests prove less than they seem to. Most only check that something is thrown. A request that took resources, changed the score, sent a prompt or left an action half open before throwing would often go unnoticed. The ship refusal happens with neither priest nor coins, so it does not show that either one matters, and no case sits just below a price. Every refusal should be shown to leave the player and the turn as they were. Power actions, ship and shovel upgrades, exchanges and the Giants' digging should be refused when a single unit is missing.

The refusal cases here share one pattern: wrap a request in ThrowsAny and then look at whatever the author thought of. For the exhausted power action that is bowl 3 alone. For the Alchemists' exchange row it is nothing at all. For the Giants' terraform it is the unused turn and the last prompt. An engine that half-applies an action before throwing would probably pass several of these.

The prompt recorder adds to the problem. Ask overwrites Last and Player and keeps no history, so a second prompt with the same text looks exactly like no prompt. In the Giants' case the check that Last is "Turn" after the refusal is meant to show that nothing was asked. If the refused request sent a fresh "Turn" prompt, the check would pass just the same.

The precondition test is the most thorough, but it has a gap of its own. It takes one snapshot of the resources, runs three requests, patches the snapshot by hand when it sets coins to zero, and compares only at the end. If an early request took something and a later one gave it back, the comparison would miss it. When it fails, it also does not say which request was at fault.

The ship request in that test is weaker still. Its comment speaks of no shipping for 0 coins, but the same comment says there is no priest to place. As a ship upgrade probably needs a priest too, the refusal could come entirely from the missing priest. If the engine ignored coins altogether, that case would still pass.

I want one place that defines what a refusal means, so I give the class a helper, AssertRefused, that takes the player and the request. It records the resources, the score, whether the turn's action is taken, the action waiting for a reply and the number of prompts so far. It then runs the request, expects an exception and compares everything. The other option is to repeat these checks after every ThrowsAny, which is how the gaps arose.

The helper first asserts that the player is the one on turn. Without that, a request could be refused simply for coming from the wrong player, and the case would prove nothing about price or availability. For the pending action and the action-taken flag I compare with the earlier value and do not demand null or false. That way the helper also holds after a free exchange, where I would rather not assume more about the engine's state than the test needs.

To detect a repeated prompt I add a counter to the recorder and raise it in Ask. Last, Player and Optional keep their meaning, so the set-up loop and every existing check on them read the same values as before. Resetting Last before each refused request would be an alternative, but the Giants' test deliberately reads "Turn" afterwards, and a reset would break that.

Power needs care, because it can stand in for other resources. The precondition test already handles this by filling bowl 1 with 12 and emptying bowls 2 and 3. Several new cases need the same state, so I move those three assignments into EmptyPower and call it wherever a shortfall must not be covered some other way.

For power actions I add a theory with action 0 at 3 power and actions 2 and 3 at 4. Take action 3: with bowl 3 holding 3 the request must be refused and the action must not be marked exhausted. With bowl 3 holding 4 the same request must go through and end the action. Action 0 must reach its bridge prompt. Trying the exact price right after the refusal rules out a refusal that came from something other than the missing power.

The discounted case gets the same treatment. At present the Giants, with the discount added, pay action 2 with exactly 3 power in bowl 3, which shows the lower price is accepted but not that it is enforced. I now try it with 2 power and an empty bowl 2 first, expect a refusal, and then set bowl 3 to 3 and carry on as before. The exhausted action 3 keeps its explicit check that bowl 3 still holds 4.

The ship and shovel upgrades each get cases that lack one part of the price. For the ship, zero priests with four coins and one priest with three coins must both be refused and leave CurrentBoat at 0. I set workers to zero there, because a worker can be exchanged for a coin, and an engine that did this by itself would cover the missing coin. For the shovel I drop a priest, a worker and a coin in turn and check that ShovelWorkerCost is still 3. In the shovel cases every worker and priest is already needed, so nothing is spare.

In the precondition test each request now goes through the helper, so a failure points to one request. I add a temple request, which lacks a trading house just as the castle does, and a request to spend a priest alongside the one to place a priest. The ship request stays with neither priest nor coins, and its comment now says so. The final checks on the current player and the pending action stay in place.

The Giants' test uses 2 workers, far below two shovels. I keep that case and add one a single worker short of twice the current ShovelWorkerCost, with priests set to zero so none can be turned into a worker. At a cost of 3 that means 5 workers are refused and 6 must bring up the prompt for the terraform field. The exchange test gains a similar case: exchange 5 with no worker to give must be refused.

What remains open is the kind of exception. ThrowsAny still accepts any exception, so a crash inside the engine would count as a refusal as long as nothing changed. Narrowing it means settling which exception the engine promises, and that has to be checked there first. If a refusal turns out to send a prompt or touch a resource, the helper will fail, and I would treat that as something to look at in the engine rather than a reason to loosen the check.

@@ -46,8 +46,14 @@
         /// </summary>
         public string Optional;
 
+        /// <summary>
+        /// Rises with every prompt, so a repeated prompt can be told from a stale Last.
+        /// </summary>
+        public int Count;
+
         private void Ask(string what, Guid playerId)
         {
+            Count++;
             Last = what;
             Player = playerId;
         }
@@ -227,6 +233,39 @@
         Assert.Equal(next.Id, mm.Player);
     }
 
+    /// <summary>
+    /// Runs a request that must be refused on the player's own turn, and checks that the refusal
+    /// leaves no trace: nothing paid or scored, no prompt sent and no action left half open.
+    /// </summary>
+    private void AssertRefused(Player player, Action request)
+    {
+        // Off turn the request could be refused for that alone, which would prove nothing.
+        Assert.Equal(player.Id, game.CurrentPlayer);
+        int[] ressources = (int[])player.Ressources.Clone();
+        int score = player.Score;
+        bool actionTaken = game.TurnActionTaken;
+        object pending = game.RoundDescription.ActionToComplete;
+        int prompts = mm.Count;
+        Assert.ThrowsAny<Exception>(request);
+        // Compared element by element, so any resource a refusal touched would show.
+        Assert.Equal(ressources, player.Ressources);
+        Assert.Equal(score, player.Score);
+        Assert.Equal(actionTaken, game.TurnActionTaken);
+        Assert.Same(pending, game.RoundDescription.ActionToComplete);
+        Assert.Equal(prompts, mm.Count);
+        Assert.Equal(player.Id, game.CurrentPlayer);
+    }
+
+    /// <summary>
+    /// Leaves all power in bowl 1, so none can be spent or moved up to pay for anything.
+    /// </summary>
+    private void EmptyPower(Player player)
+    {
+        Set(player, RessourceType.ManaPool1, 12);
+        Set(player, RessourceType.ManaPool2, 0);
+        Set(player, RessourceType.ManaPool3, 0);
+    }
+
     /// <summary>Places a building of the player on a field, as earlier turns would have.</summary>
     private void Build(Player player, int fieldId, BuildingType building, RessourceType count)
     {
@@ -425,20 +464,43 @@
         EndTurn(giants);
         Set(giants, RessourceType.ManaPool3, 4);
         // Action 3 is exhausted for the round, so the Giants are refused though they can pay.
-        Assert.ThrowsAny<Exception>(() => GameLogicController.RequestPowerAction(game, giants.Id, 3, mm));
+        AssertRefused(giants, () => GameLogicController.RequestPowerAction(game, giants.Id, 3, mm));
         // The refusal takes nothing from the Giants.
         Assert.Equal(4, R(giants, RessourceType.ManaPool3));
         // Yetis pay one power less.
         giants.SpecialAbilities.Add(SpecialAbility.DiscountedSpecialActions);
-        // Bowl 3 holds 3 and bowl 2 is empty, so nothing can make up a shortfall; the request must
-        // succeed on these 3 alone.
+        // Bowl 2 is empty, so nothing can make up a shortfall; 2 power are one short even of the
+        // lowered price.
+        Set(giants, RessourceType.ManaPool2, 0);
+        Set(giants, RessourceType.ManaPool3, 2);
+        AssertRefused(giants, () => GameLogicController.RequestPowerAction(game, giants.Id, 2, mm));
+        // The request must succeed on 3 alone.
         Set(giants, RessourceType.ManaPool3, 3);
-        Set(giants, RessourceType.ManaPool2, 0);
         int workers = R(giants, RessourceType.Worker);
         GameLogicController.RequestPowerAction(game, giants.Id, 2, mm);
         Assert.Equal(0, R(giants, RessourceType.ManaPool3));
         // Action 2 gives 2 workers.
         Assert.Equal(workers + 2, R(giants, RessourceType.Worker));
+    }
+
+    /// <summary>
+    /// The exact price is tried right after the refusal, so only the missing power can be its
+    /// cause.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 3, "Bridge")]
+    [InlineData(2, 4, "Ended")]
+    [InlineData(3, 4, "Ended")]
+    public void PowerActionsAreRefusedOnePowerShort(int action, int price, string prompt)
+    {
+        EmptyPower(witches);
+        Set(witches, RessourceType.ManaPool3, price - 1);
+        AssertRefused(witches, () => GameLogicController.RequestPowerAction(game, witches.Id, action, mm));
+        // A refused action stays free for the round.
+        Assert.False(game.PowerActions[action].Exhausted);
+        Set(witches, RessourceType.ManaPool3, price);
+        GameLogicController.RequestPowerAction(game, witches.Id, action, mm);
+        Assert.Equal(prompt, mm.Last);
     }
 
     [Fact]
@@ -473,7 +535,11 @@
         Assert.Equal("Turn", mm.Last);
         Assert.Equal(witches.Id, game.CurrentPlayer);
         // The Alchemists' rows refuse everyone else.
-        Assert.ThrowsAny<Exception>(() => GameLogicController.RequestExchangeAction(game, witches.Id, 6, mm));
+        AssertRefused(witches, () => GameLogicController.RequestExchangeAction(game, witches.Id, 6, mm));
+        // Exchange 5 is refused too once there is no worker to give.
+        EmptyPower(witches);
+        Set(witches, RessourceType.Worker, 0);
+        AssertRefused(witches, () => GameLogicController.RequestExchangeAction(game, witches.Id, 5, mm));
     }
 
     [Fact]
@@ -508,26 +574,54 @@
         Assert.Equal(score + 8, witches.Score);
     }
 
+    /// <summary>
+    /// Each case lacks one unit of a single part of the price.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 4)]
+    [InlineData(1, 3)]
+    public void ShipUpgradeIsRefusedOneShort(int priests, int coins)
+    {
+        EmptyPower(witches);
+        // A worker could be exchanged for the missing coin, so there is none.
+        Set(witches, RessourceType.Worker, 0);
+        Set(witches, RessourceType.Priest, priests);
+        Set(witches, RessourceType.Coin, coins);
+        AssertRefused(witches, () => GameLogicController.RequestUpgradeShip(game, witches.Id, mm));
+        Assert.Equal(0, witches.CurrentBoat);
+    }
+
+    /// <summary>
+    /// As for the ship; whatever is in hand is already needed for the price itself.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 2, 5)]
+    [InlineData(1, 1, 5)]
+    [InlineData(1, 2, 4)]
+    public void ShovelUpgradeIsRefusedOneShort(int priests, int workers, int coins)
+    {
+        EmptyPower(witches);
+        Set(witches, RessourceType.Priest, priests);
+        Set(witches, RessourceType.Worker, workers);
+        Set(witches, RessourceType.Coin, coins);
+        AssertRefused(witches, () => GameLogicController.RequestUpgradeShovel(game, witches.Id, mm));
+        Assert.Equal(3, witches.ShovelWorkerCost);
+    }
+
     [Fact]
     public void PreconditionsRefuseAndChangeNothing()
     {
         // No power to stand in for what is missing.
-        Set(witches, RessourceType.ManaPool1, 12);
-        // With bowls 2 and 3 empty, no power can be moved up to pay for anything.
-        Set(witches, RessourceType.ManaPool2, 0);
-        Set(witches, RessourceType.ManaPool3, 0);
-        // Snapshot after the power change; every refused request below must leave the array equal
-        // to it.
-        int[] before = (int[])witches.Ressources.Clone();
-        // No trading house to build a castle on; no priest to place; no shipping for 0 coins.
-        Assert.ThrowsAny<Exception>(() => GameLogicController.RequestUpgradeBuilding(game, witches.Id, BuildingType.Castle, mm));
-        Assert.ThrowsAny<Exception>(() => GameLogicController.RequestPlacePriest(game, witches.Id, mm));
+        EmptyPower(witches);
+        // No trading house to build a castle or a temple on.
+        AssertRefused(witches, () => GameLogicController.RequestUpgradeBuilding(game, witches.Id, BuildingType.Castle, mm));
+        AssertRefused(witches, () => GameLogicController.RequestUpgradeBuilding(game, witches.Id, BuildingType.Temple, mm));
+        // No priest to place or to spend.
+        AssertRefused(witches, () => GameLogicController.RequestPlacePriest(game, witches.Id, mm));
+        AssertRefused(witches, () => GameLogicController.RequestSpendPriest(game, witches.Id, mm));
+        // Neither a priest nor a coin for the ship.
         Set(witches, RessourceType.Coin, 0);
-        // The snapshot follows the test's own coin change, so only the requests are checked.
-        before[(int)RessourceType.Coin] = 0;
-        Assert.ThrowsAny<Exception>(() => GameLogicController.RequestUpgradeShip(game, witches.Id, mm));
-        // Compared element by element, so any resource a refusal touched would show.
-        Assert.Equal(before, witches.Ressources);
+        AssertRefused(witches, () => GameLogicController.RequestUpgradeShip(game, witches.Id, mm));
         // No turn change and no half-finished action awaiting a reply.
         Assert.Equal(witches.Id, game.CurrentPlayer);
         Assert.Null(game.RoundDescription.ActionToComplete);
@@ -634,10 +728,19 @@
         Set(giants, RessourceType.ManaPool2, 0);
         Set(giants, RessourceType.ManaPool3, 0);
         // Two workers do not pay for two shovels, so the request is refused.
-        Assert.ThrowsAny<Exception>(() => GameLogicController.RequestTerraform(game, giants.Id, mm));
-        // The refusal leaves the turn unused and still open.
+        AssertRefused(giants, () => GameLogicController.RequestTerraform(game, giants.Id, mm));
+        // One worker short of both shovels is still too few, with no priest to turn into one.
+        int twoShovels = 2 * giants.ShovelWorkerCost;
+        Set(giants, RessourceType.Priest, 0);
+        Set(giants, RessourceType.Worker, twoShovels - 1);
+        AssertRefused(giants, () => GameLogicController.RequestTerraform(game, giants.Id, mm));
+        // The refusals leave the turn unused and still open.
         Assert.False(game.TurnActionTaken);
         Assert.Equal("Turn", mm.Last);
+        // With the last worker the same request goes on to ask for the field.
+        Set(giants, RessourceType.Worker, twoShovels);
+        GameLogicController.RequestTerraform(game, giants.Id, mm);
+        Assert.Equal("TerraformField", mm.Last);
     }
 
     [Fact]
